Asking the HTML source editor for read-only or editable mode while its document is still loading has no effect. The request is dropped, so a field meant to be locked can open editable unless the caller asks again later. The last requested mode should take effect once the document reports ready, before the document-ready event reaches listeners. Until then, `ap_IsReadOnly` should report the requested mode if there is one. Hosts also need a notification whenever the editor is actually switched between the two modes, so that surrounding controls can follow. Requests on a loaded document should otherwise behave as today.

`SetReadonlyState` starts with a check on `ap_DocumentIsReady` and returns immediately when the document is not ready. Nothing is stored before that return, so the `isReadOnly` argument is simply lost. The caller gets no return value and no exception, so it cannot tell an ignored request from an honoured one.

The consequence matters most for the value `true`. A host that decides early that a field is locked calls the method once and reasonably considers the matter closed. `AB_HtmlEditor` passes its own read-only value to this method whenever its interop object exists, and that object can exist before the page inside the browser has finished loading. Whether `AB_HtmlEditor` repeats the call later still has to be checked, but this class should not depend on every host doing so.

The class already has a place for values that arrive too early: `_RequestedDefaultValue` is, judging by its name, content waiting for the document. Read-only mode has no equivalent. I want a matching `_RequestedReadOnlyState`, and I make it a nullable `bool` because three situations have to be kept apart: read-only was requested, editable was requested, or nobody has requested anything. With a plain `bool`, the last two would look the same, and the class might force the editor into editable mode although no caller wanted that.

The switching logic itself is sound, so I move it rather than rewrite it. `_ApplyRequestedReadOnlyState` returns when the document is not ready or when there is no request. Otherwise it compares the request with `ap_IsReadOnly` and invokes `MakeEditorReadOnly` or `MakeEditorEditable` only when they differ. `SetReadonlyState` then has two jobs: store the request and call that helper. The readiness check stays in one place, and both paths into the helper obey it.

The second path is the `ap_DocumentIsReady` case in `_HtmlSourceEditor_PropertyChanged`. Today it calls `_InitializeDocumentWhenReady` if the callback is ready and then fires the document-ready event. I put the helper between those two steps. Coming after initialization means that any waiting content is probably in the editor before it is locked, which is the safer order if the page's script refuses to write into a read-only editor. Coming before `FireDocumentIsReadyEvent` means that a listener finds the mode already settled.

I considered placing the read-only step inside `_InitializeDocumentWhenReady`. That method ends by setting `IsInitialized`, and it appears to be meant to run once per object. The requested mode is different from initial content, because it should hold for any document that reports ready, not only the first one. Calling the helper next to the initialization keeps the meaning of `IsInitialized` unchanged and lets the mode be checked again on each ready report. For the same reason, I do not clear the request after applying it.

Another option is to leave this class alone and have the host call `SetReadonlyState` again from its document-ready handler. That would work for one host, but it leaves the trap in place for the next one. Such a handler also remains harmless with my approach: it runs after the held request has been applied, so a repeated identical value finds the modes equal and invokes no script, while a different value wins because it is the later request.

The `ap_IsReadOnly` getter has to change as well. It currently always reads the value from the scripting callback, which during loading probably says nothing about what the host has requested. If it stayed that way, a caller could request read-only, read the property back and get the old answer. The new getter returns the request when the document is not ready and a request exists, and reads the callback in every other case. Once the document is ready, the editor's own report is the truth again, which is also what the comparison in the helper needs.

Take a host that calls `SetReadonlyState(true)` during loading, with a callback whose `ap_IsReadOnly` is `false`. Under the present lines the method returns at once, `ap_IsReadOnly` still gives `false`, and the arrival of the document invokes neither mode script from these lines. Under the new lines `_RequestedReadOnlyState` becomes `true` and `ap_IsReadOnly` gives `true` straight away. When the document reports ready, the helper compares `false` from the callback with `true` from the request and invokes `MakeEditorReadOnly`.

Now take two calls during loading, first `true` and then `false`, with the same callback value of `false`. The present code ignores both. The new code keeps only the last one, so the request is `false` when the document reports ready. The callback also says `false`, so no script is invoked and no notification is raised. That is the right result, because the editor never left editable mode, and replaying both calls would only make it flicker.

For the notification I add `ae_ReadOnlyStateChanged`, raised in the helper directly after the script call. It therefore reports an actual switch and not merely a request. This matters with a held request, because the host cannot otherwise learn from this class when the request takes effect. A request during loading raises nothing by itself. I use `PropertyChangedEventHandler` with the property name, the same delegate type that `ae_HtmlSourceEditorChanged` uses.

One assumption needs checking. A listener that reads `ap_IsReadOnly` inside the notification gets the callback's value, so the page's script must have updated the callback before `InvokeScript` returns. `InvokeScript` is synchronous, and the existing comparison already relies on the callback being kept current, so this probably holds. A listener may also call `SetReadonlyState` from its handler. That is safe, because the request is stored before the nested call does its work and nothing in the helper runs after the event.

Failure behaviour changes in one respect. If the page lacks one of the two mode functions, the exception from `InvokeScript` can now also surface while the ready report is being handled, and the document-ready event would then not be fired. I do not catch it, because silently leaving a supposedly locked editor open would be worse, and on a loaded document the same exception already reaches the caller of `SetReadonlyState` today.

Tests should pin down that a `true` requested before loading leads to exactly one `MakeEditorReadOnly` call once ready is reported, and that it happens before the document-ready event. They should also cover that the last of several early requests wins, that no request means no script call, and that `ap_IsReadOnly` follows the request during loading. On a loaded document, a repeated identical request should invoke no script and raise no notification, while a real switch should raise exactly one. These tests probably need a real `WebBrowser` with a small page that defines the two functions.

@@ -15,6 +15,12 @@
 
         public event EventHandler ae_SaveRequested;
 
+        /// <summary>
+        /// Raised after the editor was actually switched between read-only and editable. A request that is made while the document is
+        /// still loading raises this only once the document is ready, and only if the editor had to be switched for it.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler ae_ReadOnlyStateChanged;
+
         public String ap_HtmlSourceContent
         {
             get
@@ -27,11 +33,31 @@
             } // end'get'
         }
 
-        public bool ap_IsReadOnly { get { return (_webBrowser.ObjectForScripting as AB_HtmlSourceEditorJavascriptCallback).ap_IsReadOnly; } }
+        /// <summary>
+        /// Whether the editor is read-only. While the document is still loading, this is the state that was last requested
+        /// through SetReadonlyState (if any), because that is the state the editor is going to have once it is ready.
+        /// </summary>
+        public bool ap_IsReadOnly
+        {
+            get
+            {
+                if (!this.ap_DocumentIsReady && _RequestedReadOnlyState.HasValue)
+                    return _RequestedReadOnlyState.Value;
+                else
+                    return (_webBrowser.ObjectForScripting as AB_HtmlSourceEditorJavascriptCallback)
+                        .ap_IsReadOnly;
+            } // end'get'
+        }
 
         public Boolean IsInitialized { get; protected set; }
 
         private String _RequestedDefaultValue { get; set; }
+
+        /// <summary>
+        /// The state last passed to SetReadonlyState, or null if nobody has asked for a particular state yet.
+        /// It is kept after it was applied, so that it can be checked again each time a document reports that it is ready.
+        /// </summary>
+        private bool? _RequestedReadOnlyState { get; set; }
 
         public override WebBrowser WebBrowser
         {
@@ -105,24 +131,16 @@
 
         /// <summary>
         /// Updates the readonly state based on the current state of whatever control binds to our properties.
+        /// This can be called at any time: if the document is still loading, the last requested state is applied as soon as it is ready.
         /// </summary>
         /// <param name="isReadOnly"></param>
         public void SetReadonlyState(bool isReadOnly)
         {
-            // Do nothing until the document has finished loading.
-            if (!this.ap_DocumentIsReady) return;
-
-            if (this.ap_IsReadOnly != isReadOnly)
-            {
-                if (isReadOnly)
-                {
-                    this.WebBrowser.InvokeScript("MakeEditorReadOnly");
-                }
-                else
-                {
-                    this.WebBrowser.InvokeScript("MakeEditorEditable");
-                }
-            }
+            // Always remember what was asked for, so that a request made while the document is still loading isn't lost.
+            _RequestedReadOnlyState = isReadOnly;
+
+            // This does nothing until the document has finished loading. The request is picked up again when the document reports ready.
+            _ApplyRequestedReadOnlyState();
         } // end'SetReadonlyState'
 
         #region GUI Interaction Methods
@@ -138,7 +156,13 @@
                         ae_HtmlSourceEditorChanged(this, new System.ComponentModel.PropertyChangedEventArgs(e.PropertyName));
                     break;
                 case "ap_DocumentIsReady":
-                    if (callback.ap_DocumentIsReady) _InitializeDocumentWhenReady();
+                    if (callback.ap_DocumentIsReady)
+                    {
+                        _InitializeDocumentWhenReady();
+
+                        // Only lock the editor after the initialization, and before anybody else is told that the document is ready.
+                        _ApplyRequestedReadOnlyState();
+                    }
                     this.FireDocumentIsReadyEvent(new System.ComponentModel.PropertyChangedEventArgs(e.PropertyName));
                     break;
             }
@@ -159,6 +183,32 @@
             this.IsInitialized = true;
         } // end'_InitializeDocumentWhenReady()'
 
+        /// <summary>
+        /// Switches the editor to the last requested read-only state, if there is one and the editor isn't in that state already.
+        /// </summary>
+        private void _ApplyRequestedReadOnlyState()
+        {
+            // Without a loaded document there is nothing to switch yet, and without a request the editor keeps its own state.
+            if (!this.ap_DocumentIsReady || !_RequestedReadOnlyState.HasValue)
+                return;
+
+            bool isReadOnly = _RequestedReadOnlyState.Value;
+
+            if (this.ap_IsReadOnly == isReadOnly)
+                return;
+
+            if (isReadOnly)
+            {
+                this.WebBrowser.InvokeScript("MakeEditorReadOnly");
+            }
+            else
+            {
+                this.WebBrowser.InvokeScript("MakeEditorEditable");
+            }
+
+            ae_ReadOnlyStateChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("ap_IsReadOnly"));
+        } // end'_ApplyRequestedReadOnlyState()'
+
         #endregion // end'GUI Interaction Methods'
 
     } // end'AB_HtmlSourceEditorJavascriptObject{}'
